The bar can't be resized once it exists. Awake builds the tiles with the default total, so a caller that sets total and then calls Initialize keeps the old tile count. The only thing that changes is that Tiled mode starts dividing by the new total. A later Initialize should grow or shrink the bar to match total and keep the current fill and availability.

Initialize builds everything inside a single `if (!initialized)` block. It clones startBarTile up to total, collects the first child Image of each tile into childsBgs, and sets initialized. Every later call skips that block. The component's Awake already runs Initialize with the serialized total, which defaults to 10. So a caller that does `bar.total = levelsPrices.Length; bar.Initialize();` after Awake gets no tiles added or removed. The arrays keep their Awake length. Meanwhile the Tiled branch of Fill reads the total field, so the width math and the tile count stop agreeing.

Take levelsPrices of length 4. Today the bar keeps 10 tiles. In LayoutGroup mode, Fill = 2 activates two of ten segments. In Tiled mode, Fill = 2 gives originSize.x * 2 / 4, which is half the original width, while ten backgrounds still sit in the layout. With the new branch, the same call leaves four tiles. Fill = 2 then shows two of four segments, or half the width in Tiled mode, and the two agree.

I considered removing the initialized guard and simply rebuilding. That would clone a second set of tiles from startBarTile and leak the first set. A separate resize method is another option, but existing callers already reach for Initialize after changing total, so that is the entry point that should honour it. I add an `else if (total != backgrounds.Length)` branch. It keeps the tiles that already exist and creates only the missing ones, using the same Instantiate-as-sibling pattern. It deactivates and destroys the surplus clones. Tile 0 is never touched, because it is the scene's startBarTile. For that reason total is raised to at least 1 in this branch.

After the arrays are swapped, Fill and MaxValue have to be reapplied. Fill needs it because new clones copy tile 0's current child state, and the Tiled width depends on total. MaxValue needs more care, because whenever unavailableSprite is set, its setter indexes backgrounds[i] for every i below maxValue. Shrinking from 10 to 4 with maxValue still at 10 would then throw. Initialize starts maxValue at the full length, so I treat maxValue at or above the old length as "everything available" and map it to the new total. A smaller value is clamped with Mathf.Min. For example, growing from 4 to 6 with maxValue 4 gives 6 available tiles. Shrinking from 6 to 3 with maxValue 2 keeps 2. A no-op call with an unchanged total still does nothing, so the Awake-then-Initialize path stays unchanged whenever total is untouched.

The header comment says any later call is a no-op, so it needs correcting. Tests should pin several cases. Growing and shrinking should leave exactly total tiles, with the removed clones deactivated. LayoutGroup Fill should still activate the first fill segments after a resize. Tiled width should use the new total. A bar that was fully available should stay fully available after growing. Destroy is deferred until the end of the frame, which is why the surplus tiles are deactivated first. That way a layout group stops counting them immediately.

@@ -3,7 +3,8 @@
  * child Image of each tile serves as its fill segment. Fill either activates the first fill
  * segments (LayoutGroup) or scales the width of onTiles (Tiled), while MaxValue swaps background
  * sprites to mark which tiles are available. The setters index arrays that Initialize builds, so
- * it must run first. Awake calls it, and the initialized flag turns any later call into a no-op.
+ * it must run first. Awake calls it; a later call is a no-op unless total has changed, in which
+ * case the bar grows or shrinks to the new tile count and reapplies Fill and MaxValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,5 +120,38 @@
 
             initialized = true;
         }
+        else if (total != backgrounds.Length)
+        {
+            // A caller changed total after the bar was built, so grow or shrink it to match. Tile 0
+            // always stays because it is the scene's startBarTile.
+            total = Mathf.Max(total, 1);
+            int oldLength = backgrounds.Length;
+            Image[] newBackgrounds = new Image[total];
+            Image[] newChildsBgs = new Image[total];
+            for (int i = 0; i < total; i++)
+            {
+                if (i < oldLength)
+                {
+                    newBackgrounds[i] = backgrounds[i];
+                    newChildsBgs[i] = childsBgs[i];
+                }
+                else
+                {
+                    newBackgrounds[i] = Instantiate(backgrounds[0], backgrounds[0].transform.parent);
+                    newChildsBgs[i] = newBackgrounds[i].transform.GetChild(0).GetComponent<Image>();
+                }
+            }
+            for (int i = total; i < oldLength; i++)
+            {
+                // Destroy is deferred, so hide the surplus tile at once for the layout.
+                backgrounds[i].gameObject.SetActive(false);
+                Destroy(backgrounds[i].gameObject);
+            }
+            // A bar whose tiles were all available stays fully available at the new size.
+            int newMax = maxValue >= oldLength ? total : Mathf.Min(maxValue, total);
+            backgrounds = newBackgrounds;
+            childsBgs = newChildsBgs;
+            Fill = fill; MaxValue = newMax;
+        }
     }
 }
